The turret never settles on its target. Each frame it turns the full speed-degrees-per-second step toward whichever side the target is on. When the target is nearly centred, it overshoots and swings back and forth by about one step, on both the body yaw and the barrel pitch. That looks wrong and leaves the barrel slightly off aim.

Add an opt-in way for the turret to come to rest on the target: it should turn at the same top speed but never past the aim. The fixed-rate behaviour stays the default, so existing turrets are unchanged.

Today Update takes the direction from the barrel to pTarget and reads the current angles. It converts them to a signed range, and the yaw is made relative to startH. Then it does a bang-bang correction on each axis. For yaw it takes Dot(body.right, dir): if that is positive, angleH grows by speed * Time.deltaTime, otherwise it shrinks by the same amount. For pitch it takes Dot(barrel.up, dir): if that is positive, angleV shrinks, otherwise it grows. Afterwards angleV is clamped to minV..maxV and angleH to ±rangeH, and both are written back.

The comment above the yaw step already admits the flaw: the turret can jitter by one step around the aim. The cause is that the step size never depends on how far off the turret is. Only the sign of a dot product is used, so a target half a degree away gets the same move as one forty degrees away. The body and barrel are orientation-driven, so this shows as a visible twitch every frame once the target is centred. The barrel is also never better aimed than about half a step.

Take speed 30 at 60 frames per second, so one step is 0.5 degrees. Say the target sits 0.2 degrees to the right of the body's forward. The current code adds 0.5 to angleH, which leaves the target 0.3 degrees to the left. The next frame subtracts 0.5, leaving it 0.2 to the right again. The turret oscillates between those two offsets for as long as the target holds still. Pitch behaves the same way.

What I want is a limited proportional turn. I measure the actual angle to the target on each axis and turn by that angle, but never by more than the step. Far from the target this moves exactly as fast as now, because the clamp caps the turn at speed * Time.deltaTime. Close to the target it turns only the remaining angle and then stops.

For the yaw, the body turns about its own up axis. The angle to the target is the atan2 of its right and forward components: Mathf.Atan2(Dot(body.right, dir), Dot(body.forward, dir)) in degrees. A target to the right gives a positive angle, which matches the current rule that a positive dot with body.right increases angleH. For pitch, the same construction with barrel.up and barrel.forward gives a positive angle when the target is above. The current code lowers angleV in that case, so the pitch turn is subtracted just as the fixed step is now.

Using atan2 rather than normalising dir and taking an arcsine means the length of dir does not matter. It also handles targets behind the turret: a forward component below zero gives an angle near ±180, which the clamp cuts to a full step in the direction the sign of the across component picks. That is the same direction the current code picks, except in the exact tie.

I will not change the default. Existing callers configure body, barrel, rangeH and the party, and some check the resulting body angle and that the barrel's up axis is nearly perpendicular to the target direction. None of them say anything about steering. So the new behaviour goes behind a public bool, settleOnAim, which is false by default. With it off, the result must be identical to today: +step when the across dot is positive, -step otherwise, including the case where it is exactly zero and counts as the negative side.

The two axes share the same logic, so I put it in one small private method, Turn(across, along, step). In fixed-rate mode it returns across > 0 ? step : -step. In settle mode it returns the atan2 angle clamped to ±step. Update then computes step once as speed * Time.deltaTime, the same product it builds four times now. It adds Turn for the body axes to angleH and subtracts Turn for the barrel axes from angleV. This keeps the existing sign convention visible at the call site and avoids two copies of the branch.

The comment about jitter becomes false as a general statement once the option exists, so I rewrite it. The new comment says both axes turn at most speed degrees per second, and that the jitter applies only without settleOnAim. The header comment's summary of Update ("steps both angles toward that target within limits") also gains a sentence about the option. The new field gets a summary like the one on script.

Nothing after the turn computation changes. The hard barrel limits that push localEulerAngles.x back to 10 or 310 still run, and so do the clamps of angleV to minV..maxV and angleH to ±rangeH. In settle mode a target outside the yaw arc keeps producing a large angle. The clamp on angleH still pins the body at the limit, just as the fixed step does now. FindTarget and SetParty are untouched, so retargeting every seven seconds works as before. After a retarget, settle mode simply starts turning toward the new target at full rate.

Edge cases in settle mode. If the target sits exactly at the barrel position, dir is zero and Atan2(0, 0) gives 0, so the turret holds still; the current code would keep stepping by -step. If the target is exactly behind, with the across component exactly zero, Atan2 returns +180 and the turn is +step, while fixed-rate gives -step. Either way the turret starts to swing, so this is harmless. A long frame with a large Time.deltaTime used to overshoot badly; now it cannot turn past the target at all.

The same example with settleOnAim on: the error is 0.2 degrees, and the clamp to ±0.5 leaves 0.2, so angleH grows by 0.2 and the target ends up centred. The next frame the across component is about zero and the along component is positive, so Atan2 gives about 0 and the body stays put. For a target 40 degrees off, the clamp gives 0.5 per frame, the same as the fixed step, until the last fraction of a degree.

A test should build a turret with settleOnAim true and a stationary target within the arc, then run Update enough frames to cover the distance. It should check that the absolute values of Dot(body.right, dir) and Dot(barrel.up, dir) with normalised dir are well below the current 0.02 tolerance. It should also check that two further frames leave localEulerAngles unchanged. A second case with the flag left false should pin the old behaviour: one frame with a small positive error still moves the yaw by the full step.

@@ -2,7 +2,9 @@
  * Turret that turns a horizontal body and a vertical barrel toward a plane. Start sets the initial
  * angles, reads PlanesManager.instance and the Cannon on this object, then starts FindTarget.
  * FindTarget picks a target once a second and passes it to the Cannon. Update then steps both
- * angles toward that target within limits. SetParty clears the target so that the next search uses
+ * angles toward that target within limits. By default each step is a full speed-based move, which
+ * can overshoot and jitter around the aim; with settleOnAim set, a step never goes past the target,
+ * so the turret comes to rest on it. SetParty clears the target so that the next search uses
  * the new party.
  */
 using UnityEngine;
@@ -20,6 +22,14 @@
 	public float minV = -80;
 	public float maxV;
 	public int speed = 30;
+
+	/// <summary>
+	/// When true, each frame's turn on the body and the barrel is limited to the angle still left
+	/// to the target, so both stop on the aim instead of stepping back and forth across it. The
+	/// top turn rate is still speed degrees per second. Off by default, which keeps the
+	/// fixed-rate steering.
+	/// </summary>
+	public bool settleOnAim = false;
 	 
 	/// <summary>
 	/// Read in Start from PlanesManager.instance; if it is null, FindTarget never looks for a
@@ -84,6 +94,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Signed turn in degrees for one frame toward a target that lies 'across' units to the
+	/// positive side and 'along' units ahead. Fixed-rate steering returns +step or -step from the
+	/// sign of across alone (zero counts as the negative side). With settleOnAim the angle to the
+	/// target is returned instead, limited to -step..step, so the turn never passes the aim.
+	/// </summary>
+	float Turn(float across, float along, float step) {
+		if(!settleOnAim) {
+			return across > 0 ? step : -step;
+		}
+		// Atan2 ignores the length of dir; a target behind gives close to +-180, which the
+		// clamp cuts to a full step.
+		float error = Mathf.Atan2(across, along) * Mathf.Rad2Deg;
+		return Mathf.Clamp(error, -step, step);
+	}
+
 	void Update () {
 		if(pTarget) {
 			Vector3 dir = pTarget.transform.position - barrel.position;
@@ -96,15 +122,15 @@
 			if(angleV > 180) angleV -= 360;
 			if(angleH > 180) angleH -= 360;
 
-			float n = Vector3.Dot(body.right, dir);
-			// Fixed-rate steering: the yaw moves speed degrees per second toward whichever side of
-			// body.right the target lies on, so it can jitter by one step around the aim.
-			if(n > 0) angleH += speed * Time.deltaTime;
-			else angleH -= speed * Time.deltaTime;
+			float step = speed * Time.deltaTime;
+			// Both axes turn at most speed degrees per second. Without settleOnAim the turn is
+			// always a full step toward whichever side of body.right (yaw) or barrel.up (pitch) the
+			// target lies on, so it can jitter by one step around the aim; with settleOnAim the
+			// turn stops at the target.
+			angleH += Turn(Vector3.Dot(body.right, dir), Vector3.Dot(body.forward, dir), step);
 
-			n = Vector3.Dot(barrel.up, dir);
-			if(n > 0) angleV -= speed * Time.deltaTime;
-			else angleV += speed * Time.deltaTime;
+			// As before, a target on the barrel.up side lowers angleV.
+			angleV -= Turn(Vector3.Dot(barrel.up, dir), Vector3.Dot(barrel.forward, dir), step);
 
 			// prevent goint too high and backwards
 			if (barrel.localEulerAngles.x > 10) {
